A beam or arc band reaches its full width the instant it is shown, and its collider hurts across that whole width from the same moment. There is no way to let it open up, so a player standing near the edge gets no warning. Let a designer choose, per band, how long it takes to widen after being shown and how narrow it starts, with the collider matching at every moment. Showing a band that is already shown must not start the widening again. Bands that do not ask for this must behave as they do now.

The band's shape comes from one number, `width`. When `isEnabled` is set to true, the setter switches the collider on and then lays out the corners, and the `side` vector there is half of `width` from the first call. So the dangerous area appears complete, with no stage in which the band is visibly growing. The only knob is `width` itself, and a caller wanting a widening beam would have to animate that public field from outside and remember the value to return to.

I want the opening to belong to the mesh, because the mesh already knows when it goes from hidden to shown and already rebuilds its collider. Two public fields fit the way the component is configured: `openDuration` in seconds, and `openingFraction`, the share of `width` the band starts with. `width` keeps its meaning as the full width, so nothing that sets or reads it has to change. A duration of zero is the default and returns `width` untouched, which leaves a band that never sets it with the same corners as today.

For the progress I could accumulate `Time.deltaTime` in `LateUpdate`, but that method is virtual and the class has derived meshes, `ElectricArcMesh` and `LightningBeamMesh`. If one of them overrides it without calling the base, a counter would stall and the band would stay narrow. Remembering the moment of showing and deriving the width from `Time.time` avoids that: whoever calls `ForceEndPosition` gets the width that is right for that moment. It also follows the game's time scale, so a paused game pauses the opening.

The start time must be recorded only on the step from hidden to shown. `Beam` sets `mesh.isEnabled = true`, and I would still have to check whether it does so once per shot or repeatedly; if repeatedly, an unconditional reset would pin the band at its starting width. Comparing the incoming value with `_isEnabled` before overwriting it settles this either way. The time also has to be stored before the setter reaches `ForceEndPosition`, otherwise the first layout after a second showing would use the old start and flash at full width.

A band whose serialized `_isEnabled` is already true never passes through that step. Starting the remembered time at negative infinity makes its elapsed time infinite, the clamp gives one, and the band stands fully open. That seems right for something placed in the scene as already on, and the tooltip says the opening happens when the band is shown.

Starting from exactly zero width would put the four corners on one line, which is no useful polygon for a collider. That is why the starting share has a slider from 0.05 to 1 and defaults to 0.1. The range restrains only the inspector; code can still assign something else, and I leave that to the caller just as `width` itself is left.

Take `width` 10, Begin at (0, 0), End at (100, 0) and the collider's transform at the origin. Today the corners lie 5 units either side of the axis as soon as the band is shown. With `openDuration` 0.5 and `openingFraction` 0.1, the width at the moment of showing is 1, so the corners lie 0.5 either side; after 0.25 seconds the factor is 0.55, the width 5.5 and the corners 2.75 either side; from 0.5 seconds on they are 5 either side again. With `openDuration` 0 they are 5 either side throughout.

The per-frame call in `LateUpdate` now also carries the widening, so its comment should say so. I expose the momentary value as `currentWidth`, since derived meshes that draw the band probably use `width` and would need the narrower value to match the collider; that has to be checked before a designer turns the option on for them. Tests should pin the default corners, the three moments above, that setting `isEnabled` to true twice does not restart the opening, and that hiding and showing again does.

@@ -11,10 +11,29 @@
     public Transform End;
     public Transform endEffectContainer;
     public PolygonCollider2D polygonCollider;
+    /// <summary>
+    /// The full width of the band, once it has opened.
+    /// </summary>
     public float width = 10f;
+
+    /// <summary>
+    /// How long the band takes to reach its full width; zero shows it at full width at once.
+    /// </summary>
+    [Tooltip("Seconds the band takes to widen when it is shown. 0 = full width at once.")]
+    public float openDuration = 0f;
+
+    /// <summary>
+    /// The part of the full width an opening band starts with. Above zero, so that the collider
+    /// always has an area.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float openingFraction = 0.1f;
 
     [SerializeField]
     private bool _isEnabled;
+
+    // When the band was last shown. A band that starts out enabled counts as long open.
+    private float _shownTime = float.NegativeInfinity;
 
     /// <summary>
     /// The length of the band, where its end effect sits.
@@ -22,13 +41,34 @@
     public float endEffectOffset { get; private set; }
 
     /// <summary>
-    /// Shows or hides the band; its collider follows.
+    /// The width of the shown band at this moment: less than the full width while it opens.
+    /// </summary>
+    public float currentWidth
+    {
+        get
+        {
+            if (openDuration <= 0f)
+            {
+                return width;
+            }
+            float progress = Mathf.Clamp01((Time.time - _shownTime) / openDuration);
+            return width * Mathf.Lerp(openingFraction, 1f, progress);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the band; its collider follows. A hidden band opens when it is shown.
     /// </summary>
     public bool isEnabled
     {
         get { return _isEnabled; }
         set
         {
+            // Showing a band that is already shown must not open it again.
+            if (value && !_isEnabled)
+            {
+                _shownTime = Time.time;
+            }
             _isEnabled = value;
             if (polygonCollider)
             {
@@ -69,7 +109,7 @@
         {
             // The band's corners, in the collider's space (its position only, like the chain
             // colliders).
-            Vector2 side = Extensions.Normal(end - begin).normalized * (width * 0.5f);
+            Vector2 side = Extensions.Normal(end - begin).normalized * (currentWidth * 0.5f);
             Vector2 origin = polygonCollider.transform.position;
             polygonCollider.points = new Vector2[]
             {
@@ -83,7 +123,8 @@
 
     protected virtual void LateUpdate()
     {
-        // Begin and End may be moved by others (an arc between two enemies), so the shape follows.
+        // Begin and End may be moved by others (an arc between two enemies), and the band may still
+        // be opening, so the shape follows.
         if (_isEnabled)
         {
             ForceEndPosition();
